The three `CachedExpression` overloads in `ExpressionCache` each repeat the same body: take the per-source cache lock, look up or create the recording, run the query-building delegate once against it, then replay it on the real source. They differ only in how the delegate is invoked and which arguments are passed on. Any fix to locking, recording or replay has to be made three times and kept in step. Adding an overload with more arguments would copy the body again. The overloads should share one implementation, and their behaviour, exceptions and results should stay as they are.

Each `CachedExpression` overload declares a `CachedQuery<TSource> p` and locks `Cache<TSource>.cache`. It asks `Cache<TSource>.GetCached(f, out p)` for the recording. If that returns false, it calls `f` on `p` with its own arguments so that the Queryable calls are recorded. Outside the lock it returns `(TResult)p.Process(source, ...)`. The only differences are the invocation `f(p)`, `f(p, a1)` or `f(p, a1, a2)`, and the arguments to `Process`: a literal `null` in the first overload, `a1` in the second, and `a1, a2` in the third. Everything else is the same code three times, including the lock object and the ordering that relies on `GetCached` running under that lock.

I want one private generic helper that does the lock, lookup, recording and replay. It takes the source, the delegate as a plain `Delegate` (the cache key), an `Action<CachedQuery<TSource>>` that performs the recording call, and the argument values as an `object[]`. Each public overload then becomes a single call to it, passing a lambda such as `p => f(p, a1)` and an explicit array. The public signatures stay untouched, so callers compile as before.

One alternative the code suggests is a helper that takes `Delegate f` and calls `f.DynamicInvoke(p, values...)` to record. That would remove the lambda, but reflection invocation wraps exceptions from `f` in `TargetInvocationException`. Exceptions thrown while recording would then change type. An `Action` lambda calls `f` directly and keeps them as they are. Another option is to keep `params object[]` on the helper. I prefer a plain `object[]` so that each overload states its values array explicitly. With the current `params` calls, the zero-argument overload relies on `null` being taken as the array itself, which is easy to misread.

The cache key must remain the caller's `f` and not the recording lambda. `GetCached` throws when `f.Target` is not null, and the recording lambda captures `f` and the arguments, so it always has a target. Passing `f` separately keeps the static-delegate check and the dictionary key exactly as today. The lambda is only invoked inside the `if` under the lock, so on a cache hit it is created but never run.

The values array has to match what `Process` receives today. In the original second overload, `a1` is an unconstrained `TArg1`. It is not convertible to `object[]`, so the `params` call always used the expanded form and produced a one-element array. `new object[] { a1 }` is therefore identical, even when `TArg1` happens to be `object[]` at run time. The same holds for `new object[] { a1, a2 }`. For the first overload, passing `null` through an `object[]` parameter to `Process(source, values)` hands `Process` a null array, which is what the literal `null` did. `ParamExpression` then gets null values with an empty names array, and `Array.IndexOf` on the empty names never reaches the values.

For example, suppose a static lambda `(src, city) => src.Where(c => c.City == city).Count()` is called with `"London"`. On the first call, both versions create a `CachedQuery` whose names are `{"city"}`, run the lambda once against it under the lock, and replay with values `{"London"}`. On a second call with `"Paris"`, both skip recording and replay with `{"Paris"}`. A lambda bound to an instance still throws the bare `Exception` from `GetCached` before anything is cached or recorded.

There is one small cost. Each call now allocates a closure for the recording lambda, even when it is never run. Each replay already allocates a `ParamExpression` and expression nodes, so this is negligible next to that work. I consider it acceptable for having a single body.

The comments attached to the first two overloads describe what reaches `Process`, and they have to stay accurate. The first overload now passes `null` to the helper explicitly, so its comment should say that directly rather than explain `params` binding. The second can keep its note about `a1` lining up with `names[0]`. A test should check four things: the recording delegate runs exactly once across repeated calls with different arguments, each argument value reaches the replay, an instance-bound delegate still throws, and the zero-argument overload still returns the replayed result.

@@ -365,48 +365,41 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class ExpressionCache
     {
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static TResult CachedExpression<TSource, TResult>(this IQueryable<TSource> source, Func<IQueryable<TSource>, TResult> f)
+        /// <summary>
+        /// Shared body of the CachedExpression overloads. f is the cache key and must be bound to a
+        /// static method; record runs f against the empty recording, only on the first call and
+        /// under the cache lock. values lines up with the names of f's parameters after the source.
+        /// </summary>
+        static TResult Replay<TSource, TResult>(IQueryable<TSource> source, Delegate f, Action<CachedQuery<TSource>> record, object[] values)
         {
             CachedQuery<TSource> p;
             lock (Cache<TSource>.cache)
             {
                 if (!Cache<TSource>.GetCached(f, out p))
                 {
-                    f(p);
+                    record(p);
                 }
             }
-            // A null argument for a params object[] parameter is passed as the array itself, so
-            // values is null here; names is empty because f has only the source parameter.
-            return (TResult)p.Process(source, null);
+            return (TResult)p.Process(source, values);
+        }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static TResult CachedExpression<TSource, TResult>(this IQueryable<TSource> source, Func<IQueryable<TSource>, TResult> f)
+        {
+            // There are no arguments, so values is null; names is empty because f has only the
+            // source parameter.
+            return Replay<TSource, TResult>(source, f, p => f(p), null);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static TResult CachedExpression<TSource, TArg1, TResult>(this IQueryable<TSource> source, Func<IQueryable<TSource>, TArg1, TResult> f, TArg1 a1)
         {
-            CachedQuery<TSource> p;
-            lock (Cache<TSource>.cache)
-            {
-                if (!Cache<TSource>.GetCached(f, out p))
-                {
-                    f(p, a1);
-                }
-            }
-            // a1 becomes the only element of the values array, lining up with names[0], the name
-            // of f's second parameter.
-            return (TResult)p.Process(source, a1);
+            // a1 is the only element of the values array, lining up with names[0], the name of
+            // f's second parameter.
+            return Replay<TSource, TResult>(source, f, p => f(p, a1), new object[] { a1 });
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static TResult CachedExpression<TSource, TArg1, TArg2, TResult>(this IQueryable<TSource> source, Func<IQueryable<TSource>, TArg1, TArg2, TResult> f, TArg1 a1, TArg2 a2)
         {
-            CachedQuery<TSource> p;
-            lock (Cache<TSource>.cache)
-            {
-                if (!Cache<TSource>.GetCached(f, out p))
-                {
-                    f(p, a1, a2);
-                }
-            }
-            return (TResult)p.Process(source, a1, a2);
+            return Replay<TSource, TResult>(source, f, p => f(p, a1, a2), new object[] { a1, a2 });
         }
         class Cache<TSource>
         {
